Code that works with an SDT variable item cannot ask whether the item gets a grid key variable or a selection summary variable. The rules are written inline where the variables are built, so a caller must supply a variables part and search the results, or copy the conditions. Make both answers available directly on the node, and keep the variables it produces exactly as they are today.

The grid key variable is yielded when SelectedKey and NeedShowGridKey are both true. The selection summary variable is yielded when the node has a BaseGridNode parent and that grid's ContainsGridItemInSummary accepts this item. Both rules exist only as conditions inside the iterator that builds the variables. To learn the answer, other code has to pass in a varPart, let the iterator create Variable objects, and look for GRID_KEY_SDT_VARIABLE or SELECTION_SUMMARY_VARIABLE among what comes out. The alternative is to repeat the condition, and a repeated condition can drift: a reference to a variable that was never created is the likely result.

I want each rule to have one home that both the iterator and outside code use. Two public parameterless methods, NeedsGridKeyVariable and NeedsSelectionSummaryVariable, do that, and the iterator calls them in place of its inline conditions. I considered one method that takes a constant key and returns a bool. It would have to give some answer for keys this iterator does not handle, and false could be misread as "this variable does not exist". Two named questions avoid that. I also prefer methods to properties, because a public property on a designer node may surface in the property grid unless it is hidden explicitly. The methods carry NotShownInDocumentation, since they serve generator code and not the person designing a panel.

Take an item with SelectedKey true and NeedShowGridKey false. Today the inline test fails and no grid key variable is yielded; afterwards NeedsGridKeyVariable returns false and the iterator still yields none. With both true, the method returns true and the variable comes out with the same key and the same SDT-based definition. For the summary, an item whose GetParent call returns null gives false before ContainsGridItemInSummary is reached, just as the present null test does. If the grid does contain the item, the answer is true and the summary variable is yielded as before.

Timing deserves care because the sequence is lazy. The parent lookup runs today when enumeration reaches the summary step, and calling the new method from that same point keeps it there. Nothing is stored, so a later call reflects the node's state at that moment, and an answer obtained before the node is changed or moved can differ from a later enumeration. The order of the two variables is untouched, and so is the signature of GetVariables, which other parts of the program use. The comments explaining each rule should move with the rule, leaving the iterator to explain only how the variables are typed.

A test should pin the agreement between question and output: for each combination of SelectedKey and NeedShowGridKey, the grid key answer matches whether an entry with GRID_KEY_SDT_VARIABLE is yielded. The summary needs three cases: no parent grid, a grid whose summary omits the item, and a grid whose summary contains it. Only the last should give true and a SELECTION_SUMMARY_VARIABLE entry.

@@ -139,10 +139,9 @@
 				yield return new FormVariable(isVisibleVariable, IS_VISIBLE_SDT_VARIABLE);
 			}
 			//Generates the grid key variable
-			if (SelectedKey && NeedShowGridKey)
+			if (NeedsGridKeyVariable())
 			{
-				// The grid key requires both SelectedKey and NeedShowGridKey. Its type is copied
-				// from the SDT item so that it can hold the key's value.
+				// The type is copied from the SDT item so that it can hold the key's value.
 				Variable gridKeyVariable = new Variable(varPart);
 				DefineVariableBasedOnSDTITem(gridKeyVariable);
 				yield return new FormVariable(gridKeyVariable, GRID_KEY_SDT_VARIABLE);
@@ -158,11 +157,7 @@
 			}
 
 			// Summary variable, only when the parent grid includes this item in its summary.
-			BaseGridNode baseGridNode = GetParent<BaseGridNode>();
-
-			// A node with no BaseGridNode ancestor gets no summary variable. It gets one only when
-			// that grid's summary contains this very item.
-			if (baseGridNode != null && baseGridNode.ContainsGridItemInSummary(this))
+			if (NeedsSelectionSummaryVariable())
 			{
 				// The summary variable shares the item's definition so that it can hold the
 				// summarized value.
@@ -171,6 +166,28 @@
 				yield return new FormVariable(summaryVariable, SELECTION_SUMMARY_VARIABLE);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether GetVariables yields a grid key variable for this item.
+		/// </summary>
+		[NotShownInDocumentation]
+		public bool NeedsGridKeyVariable()
+		{
+			// The grid key requires both SelectedKey and NeedShowGridKey.
+			return SelectedKey && NeedShowGridKey;
+		}
+
+		/// <summary>
+		/// Tells whether GetVariables yields a selection summary variable for this item.
+		/// </summary>
+		[NotShownInDocumentation]
+		public bool NeedsSelectionSummaryVariable()
+		{
+			// A node with no BaseGridNode ancestor gets no summary variable. It gets one only when
+			// that grid's summary contains this very item.
+			BaseGridNode baseGridNode = GetParent<BaseGridNode>();
+			return baseGridNode != null && baseGridNode.ContainsGridItemInSummary(this);
+		}
 		#endregion
 	}
 }
